An office-item draft line hands out its total with whatever binary floating-point residue it holds, so a sum of 0.1 and 0.2 reads as 0.30000000000000004 and can be saved that way. The total should read as a clean two-decimal amount, with halves rounded away from zero.

Summonery is a double, and its getter returns the field exactly as it was assigned. A caller that adds 0.1 and 0.2 and assigns the result gets 0.30000000000000004 back. The Oracle DAO passes data.Summonery straight into a command parameter, so that residue probably reaches the draft table too, unless the column trims it.

I round in the getter and leave the setter alone. The class comment says binary serialization restores the private fields directly, so a setter would never see a total that comes back that way, while a getter covers both routes. It also leaves the serialized field and its contents as they are. Changing the type to decimal would be cleaner in principle, but it would break callers that use a double and alter the serialized shape.

Math.Round directly on the double is not enough for halves. The double nearest 1.005 lies slightly below it, so rounding in binary can give 1 where 1.01 is expected. Casting to decimal keeps about fifteen significant digits, which turns the value back into 1.005, and rounding away from zero then gives 1.01. With the new getter 0.30000000000000004 reads as 0.3, and 12.5 still reads as 12.5. The cast throws for NaN, infinities and very large values, and loses decimals as the integer part grows. I therefore apply it only below 1e12 in magnitude, where three decimals still survive the cast; anything else is returned unchanged, as now.

The visible difference is that a total with a finer fraction, such as 1.234, now reads as 1.23. A caller accumulating through the property with += also rounds at each step, so sums of sub-cent amounts should be built in a local variable first; whether any caller does this still has to be checked. Tests should pin down 0.1 + 0.2, 1.005 and its negative, NaN, and a value above the limit. The header comment needs to mention the rounding, since the class no longer leaves the total entirely alone.

@@ -2,7 +2,8 @@
  * Holds one line of an office-item draft: product identity, unit, standard, Storag and Stock text,
  * price, tariff, a total and its type. The class is serializable, so binary serialization writes
  * and restores all its private fields directly. Most numeric-looking values are strings and only
- * the total is a double. Nothing here parses, checks or computes any of them.
+ * the total is a double. Nothing here parses, checks or computes any of them; the total is only
+ * rounded to two decimals when it is read.
  */
 namespace BrateRex.Qx.OA.Model {
     using System;
@@ -167,8 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as an amount with two decimals, halves going away from zero. The field keeps the
+        /// value as assigned, so a total restored by serialization is rounded on reading as well.
+        /// </summary>
         public double Summonery {
             get {
+                // The decimal cast keeps about 15 digits, which drops the binary residue. From 1e12
+                // on that leaves too few decimals, and NaN or infinity cannot be cast at all.
+                if (Math.Abs(this.summonery) < 1e12) {
+                    decimal amount = (decimal)this.summonery;
+                    return (double)decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+                }
                 return this.summonery;
             }
             set {
